The names that ImageFormat.ToString prints for the known formats are kept apart from the formats themselves. Each shared instance is declared with only its Guid, and a separate run of eleven comparisons in ToString pairs every instance with its text again. A format added in one place and forgotten in the other compiles cleanly and then prints as an unknown Guid in brackets. State each known format's name together with its Guid, and stop ToString from repeating the pairing. Every text printed today must stay exactly as it is, including for formats built from a known Guid.

Each known format is described twice. The static fields from memoryBMP to skiaPDF give a Guid to each of eleven shared instances, and ToString then holds eleven lines of the shape "if this equals that instance, return this literal". The two lists are tied together only by whoever maintains them. If someone declares a twelfth format and forgets ToString, nothing fails to compile, and the new format falls through to the last return and prints as a bracketed Guid. The pairing of instance and text is plain data, so I want it to sit where the instance is created.

The natural place for the name is the instance itself. I give ImageFormat a private readonly name field and a private constructor that takes the Guid and the name, and I use that constructor for the eleven shared fields. The public constructor keeps its signature and body. It leaves name as null, which is right, because a caller who supplies only a Guid has not told us a name. The private constructor chains to the public one, so guid is still assigned in a single place.

ToString cannot simply return its own name field, though. The comment above the comparisons promises that a format made from the same Guid as ImageFormat.Png prints Png even though it is a different instance, and such an instance has a null name. So I keep the lookup by equality and run it over a static array, known, which holds the eleven shared instances. The loop returns the name of the instance that matched, never the name of the current object, so both ways of obtaining a format take the same path.

I considered a dictionary from Guid to string instead. It would remove the chain, but it would still be a second table beside the fields, with each Guid either repeated or read back from an instance, and the name would remain apart from the declaration. I also considered having the private constructor add each instance to a list. That would spare the array line, but it puts a side effect on static state into a constructor, and for eleven fixed values that is harder to follow than an explicit array. The array does leave one line to extend when a format is added, but it sits directly under the declarations and no longer repeats any text.

Order matters in one respect. C# runs static field initialisers in textual order, so known has to come after all the fields it lists. Placed above them, it would capture nulls and no name would ever be found. I put it right after skiaPDF and say why in a comment, since a later tidy-up could easily move it. Inside the array I keep the sequence of the present comparisons, with gif before jpeg, although the fields declare jpeg first. The eleven Guids are all different, so at most one entry can match and the sequence does not affect the result.

Take a format built from b96b3caf-0728-11d3-9d7b-0000f81ef32e. Today the first six comparisons fail, the seventh, against png, succeeds, and the result is "Png". With the loop, the seventh entry of known is png, its name is "Png", and the result is the same. Take 11111111-2222-3333-4444-555555555555 instead: all eleven comparisons fail today, the loop also finishes without a match, and both reach the untouched return and give "[ImageFormat: 11111111-2222-3333-4444-555555555555]".

The literals move across letter for letter. "MemoryBMP" and "SkiaPDF" keep their capitals while "Bmp" does not, and I leave that unevenness alone because callers may display or compare these texts. The new field and constructor are private, so nothing changes for code that creates or compares formats. The existing comment in ToString still describes what happens, so it stays too.

A test should pin the exact text for all eleven known Guids, each through a freshly constructed ImageFormat as well as through the shared instance. The fresh instance is the important half, because it would catch a version that returns its own null name. One more case with an unknown Guid should fix the bracketed form.

@@ -19,28 +19,38 @@
         /// The static properties return these instances. Reference comparison matches only
         /// instances read from those properties, so use Equals for formats built from a Guid.
         /// </summary>
-        private static readonly ImageFormat memoryBMP = new ImageFormat(new Guid("{b96b3caa-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat bmp = new ImageFormat(new Guid("{b96b3cab-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat emf = new ImageFormat(new Guid("{b96b3cac-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat wmf = new ImageFormat(new Guid("{b96b3cad-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat jpeg = new ImageFormat(new Guid("{b96b3cae-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat png = new ImageFormat(new Guid("{b96b3caf-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat gif = new ImageFormat(new Guid("{b96b3cb0-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat tiff = new ImageFormat(new Guid("{b96b3cb1-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat exif = new ImageFormat(new Guid("{b96b3cb2-0728-11d3-9d7b-0000f81ef32e}"));
-        private static readonly ImageFormat icon = new ImageFormat(new Guid("{b96b3cb5-0728-11d3-9d7b-0000f81ef32e}"));
+        private static readonly ImageFormat memoryBMP = new ImageFormat(new Guid("{b96b3caa-0728-11d3-9d7b-0000f81ef32e}"), "MemoryBMP");
+        private static readonly ImageFormat bmp = new ImageFormat(new Guid("{b96b3cab-0728-11d3-9d7b-0000f81ef32e}"), "Bmp");
+        private static readonly ImageFormat emf = new ImageFormat(new Guid("{b96b3cac-0728-11d3-9d7b-0000f81ef32e}"), "Emf");
+        private static readonly ImageFormat wmf = new ImageFormat(new Guid("{b96b3cad-0728-11d3-9d7b-0000f81ef32e}"), "Wmf");
+        private static readonly ImageFormat jpeg = new ImageFormat(new Guid("{b96b3cae-0728-11d3-9d7b-0000f81ef32e}"), "Jpeg");
+        private static readonly ImageFormat png = new ImageFormat(new Guid("{b96b3caf-0728-11d3-9d7b-0000f81ef32e}"), "Png");
+        private static readonly ImageFormat gif = new ImageFormat(new Guid("{b96b3cb0-0728-11d3-9d7b-0000f81ef32e}"), "Gif");
+        private static readonly ImageFormat tiff = new ImageFormat(new Guid("{b96b3cb1-0728-11d3-9d7b-0000f81ef32e}"), "Tiff");
+        private static readonly ImageFormat exif = new ImageFormat(new Guid("{b96b3cb2-0728-11d3-9d7b-0000f81ef32e}"), "Exif");
+        private static readonly ImageFormat icon = new ImageFormat(new Guid("{b96b3cb5-0728-11d3-9d7b-0000f81ef32e}"), "Icon");
         // Not a GDI+ format: PDF written through Skia.
-        private static readonly ImageFormat skiaPDF = new ImageFormat(new Guid("{4c3a9e2d-5f0b-4b8e-9d21-6a7f3c1e8b50}"));
+        private static readonly ImageFormat skiaPDF = new ImageFormat(new Guid("{4c3a9e2d-5f0b-4b8e-9d21-6a7f3c1e8b50}"), "SkiaPDF");
+        // Must stay below the fields it lists: static initialisers run in textual order.
+        private static readonly ImageFormat[] known = { memoryBMP, bmp, emf, wmf, gif, jpeg, png, tiff, exif, icon, skiaPDF };
 
         /// <summary>
         /// Readonly, so the hash code stays the same while a format sits in a dictionary or hash
         /// set.
         /// </summary>
         private readonly Guid guid;
+        // Set only on the shared instances; null on a format built from a Guid alone.
+        private readonly string name;
 
         public ImageFormat(Guid guid)
         {
             this.guid = guid;
+        }
+
+        private ImageFormat(Guid guid, string name)
+            : this(guid)
+        {
+            this.name = name;
         }
 
         public Guid Guid
@@ -123,17 +133,10 @@
             // Checks the known formats in turn and stops at the first match; for example, a format
             // made from the same Guid as ImageFormat.Png prints Png even though it is a different
             // instance.
-            if (Equals(memoryBMP)) return "MemoryBMP";
-            if (Equals(bmp)) return "Bmp";
-            if (Equals(emf)) return "Emf";
-            if (Equals(wmf)) return "Wmf";
-            if (Equals(gif)) return "Gif";
-            if (Equals(jpeg)) return "Jpeg";
-            if (Equals(png)) return "Png";
-            if (Equals(tiff)) return "Tiff";
-            if (Equals(exif)) return "Exif";
-            if (Equals(icon)) return "Icon";
-            if (Equals(skiaPDF)) return "SkiaPDF";
+            foreach (var format in known)
+            {
+                if (Equals(format)) return format.name;
+            }
             return "[ImageFormat: " + guid + "]";
         }
     }
